When the info window is open and the player clicks another country, the window closes and then reopens with the new content. Clicks made during that changeover are not respected. Going back to the country still on screen is ignored, so the abandoned one opens anyway. A click that lands just as the window finishes closing leaves the earlier request alive, and it can replace the new content or pop up later by itself. The window should always end up on the country clicked last, and nothing should open unasked, including content left waiting when the quiz is loaded again.

The window cannot swap its content while it is open, so a click on a different index goes in two steps. SwitchContent calls windowInfo.Hide(), stores the clicked index in pendingInfoId and sets hideAndShow. Some frames later Update finds windowInfo.enabled false and calls SwitchContent again with the stored index. The trouble lies between those two steps: the stored request is treated as settled, although the player can still click.

The first hole is the comparison in SwitchContent. While the window is still enabled, a click only counts if xmlDataConverter.contentIndex differs from infoId. During a hide, contentIndex still holds the old content, because it is written only when the window is filled. Clicking the country on screen therefore looks like a click on content already showing, and nothing happens, although that content is on its way out and another index is queued.

With values: the window shows 1 and the player clicks 4, so pendingInfoId is 4 and hideAndShow is true. The player changes their mind and clicks 1 while the window is still enabled. The present test asks whether 1 differs from 1, does nothing, and 4 opens once the window has closed. The selection highlight has probably moved to 1 by then, so map and window would disagree. With hideAndShow included in the condition, the second click stores 1 in pendingInfoId, and 1 is what opens.

The second hole is the frame on which the window is already disabled but the deferred step has not run yet. Update handles a click before it looks at the pending index. Say 4 is waiting and the player clicks 2 on that frame: SwitchContent fills the window with 2 and shows it, but leaves pendingInfoId at 4 and hideAndShow true. What follows depends on when Show() makes enabled true, which I still have to check. If it does so at once, the deferred step is skipped for now and fires the next time the window is closed, opening 4 by itself. If it does so later, the deferred step runs straight away and overwrites 2 with 4. Both are wrong, and both go away if showing a directly clicked index also discards whatever was waiting.

So the rule I want is that the latest click owns the window. A click on a closed window shows its index and drops any waiting request. A click on a window that is hiding for an earlier click replaces the waiting index, whatever contentIndex says. A click on the content of an open window with nothing waiting still does nothing, since hideAndShow is false and the indices are equal.

I considered answering a return to the old content by calling Show() in the middle of the hide, which would look quicker. That relies on the window coping with a reversal halfway through closing, and nothing in this code does that today. Letting the hide finish and reopening follows the path every other switch takes. It does mean Hide() can be called again while the window is closing, but a click on a third index during the hide already causes that, so it is no new demand on the window.

Because pendingInfoId and hideAndShow describe one request, I want them cleared in one place, so a small private ClearPendingSwitch resets both. At present the deferred step resets only hideAndShow and leaves the old number behind, which is harmless only as long as every reader checks the flag too. In that step I copy the index into infoId, clear the request, and only then call SwitchContent. The hovered index is still put back afterwards. I keep going through SwitchContent there rather than splitting out a separate show method, because it is virtual and a subclass may override it.

There is one more way for a request to go stale. LoadXML empties clicks, clickRenderers and clickRendererAlphas before rebuilding them, and a pending index is a position in those arrays. If the quiz is entered again while a switch is waiting, the number may point at a different country or at none. Clearing the request at the point where the arrays are emptied covers that, and on a first load there is nothing waiting to lose.

The signatures of LoadXML and SwitchContent do not change, nor do the names pendingInfoId and hideAndShow. There is a click quiz test that builds this component under the name "colonies", and it should need no change, though I would still run it. The comments on the pending index and on SwitchContent have to describe the new rule, as does the summary at the top.

Tests should pin down three sequences. Showing 1, then clicking 4 and 1 during the hide, must end on 1. With 4 waiting and the window just disabled, clicking 2 must show 2, and closing it afterwards must leave it closed. Reloading with an index waiting must open nothing. A plain switch from 1 to 4 belongs beside them, to prove that the ordinary deferral still works.

@@ -4,8 +4,9 @@
  * its renderer and starting alpha in three parallel arrays. Every frame it raycasts from the mouse
  * through the current camera and takes the nearest hit as the hovered index. A click fills and
  * shows windowInfo through xmlDataConverter; if the window already shows other content, it hides
- * it and shows the new index once it has closed. Renderer alpha highlights the selected index, or
- * the hovered one while nothing is selected.
+ * it and, once it has closed, shows the index that was clicked last, even if that is the content
+ * it had before. Renderer alpha highlights the selected index, or the hovered one while nothing
+ * is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,9 @@
 	protected int lastInfoId = -1;
 	protected int selectedId = -1;
 	/// <summary>
-	/// Index to show once the window has finished hiding; it is only acted on while hideAndShow is
-	/// true.
+	/// Index to show once the window has finished hiding, -1 for none. A later click replaces it, so
+	/// it is always the index clicked last. It is only acted on while hideAndShow is true, and
+	/// ClearPendingSwitch resets the two together.
 	/// </summary>
 	private int pendingInfoId = -1;
 	
@@ -109,6 +111,9 @@
 		clicks = new Collider[0];
 		clickRenderers = new Renderer[0];
 		clickRendererAlphas = new float[0];
+		// A waiting index is a position in the arrays just emptied, so it means nothing in the new
+		// ones.
+		ClearPendingSwitch();
 		
 		for(i = 0; i < allNodes.children.Length; i++) {
 			string objName = null;
@@ -179,13 +184,15 @@
 		if(infoId > -1 && commonClickHandler.leftButton.click) SwitchContent();
 		
 		// When the hidden window reports disabled, infoId is swapped to the pending index just for
-		// SwitchContent, then restored so the alpha step below still sees the real hover.
+		// SwitchContent, then restored so the alpha step below still sees the real hover. If the
+		// click above has already filled the closed window, nothing is pending any more and this is
+		// skipped.
 		if(pendingInfoId > -1 && windowInfo && hideAndShow && !windowInfo.enabled) {
 			int hoveredId = infoId;
 			infoId = pendingInfoId;
+			ClearPendingSwitch();
 			SwitchContent();
 			infoId = hoveredId;
-			hideAndShow = false;
 		}		
 		
 		
@@ -225,18 +232,32 @@
 		UpdateAlpha();
 	}
 	
+	/// <summary>
+	/// Forgets the index waiting for the window to close, so it cannot replace newer content or
+	/// open by itself the next time the window is closed.
+	/// </summary>
+	private void ClearPendingSwitch() {
+		pendingInfoId = -1;
+		hideAndShow = false;
+	}
+	
 	public virtual void SwitchContent() {
-		// Closed window: fill with infoId and show. Open with other content: hide and defer. Open
-		// with the same content: nothing.
+		// Closed window: drop any waiting index, fill with infoId and show. Open with other
+		// content: hide and defer. Still hiding for an earlier click: infoId takes the place of the
+		// waiting index, even if it equals the content on its way out. Open with the same content
+		// and nothing waiting: nothing.
 		if(xmlDataConverter && windowInfo) {		
 			if(!windowInfo.enabled) {
+				ClearPendingSwitch();
 				xmlDataConverter.xmlChildIndex = xmlChildIndex;
 				xmlDataConverter.contentIndex = infoId;
 				xmlDataConverter.create = true;
 				xmlDataConverter.Update();			
 				windowInfo.Show();		
 				
-			} else if(xmlDataConverter.contentIndex != infoId) {
+			} else if(hideAndShow || xmlDataConverter.contentIndex != infoId) {
+				// Example: content 1, clicks on 4 and then 1 before the window has closed; 1 replaces
+				// 4 as the waiting index and is shown again.
 				windowInfo.Hide();
 				pendingInfoId = infoId;
 				hideAndShow = true;
